The initializers that fill the static fields with pi, 2 * pi, pi / 2 and pi / 4 depend on the order in which they run. In each group, three of them compute from a field that the fourth must already have set. If one runs too early, it silently stores a wrong value, normally zero, and nothing corrects it later. Every initializer in every group should store its correct value whatever has or has not run before it. The stored values, the fields and the initializer names must stay as they are, and the comments should stop demanding an order.

There are eleven groups of four initializers here, and all of them have the same shape. The first one stores Math.Atan(1.0) * 4.0 in a base field. The other three read that field back and store it times 2.0, times 0.5 and times 0.25. In the first group the base is wot, and bbvs, bbvt and bbvu read it to fill wor, wop and won.

The weakness is that the three derived initializers are only correct if the base one has already run. Nothing in the code enforces that. The requirement exists only in comments: the header says the first initializer must run before the three that read it, bbvr says it must run first, and bbvs carries a note that its result holds only after bbvr. The groups starting at bbwc and bbwh do not even have that warning beside them.

Getting the order wrong is also silent. A static double that has not been assigned normally holds zero, and zero times any factor is zero, so no exception and no NaN points at the mistake. If bbvs runs before bbvr, wor becomes 0 and stays 0, while wot, wop and won may all be right by the end of start-up. A period of zero in geometric code is a nasty thing to trace back to an initializer.

With concrete values: take bbvs called first, with wot still 0. Under the present lines wor receives 0 * 2.0, which is 0. Under the new lines it receives 6.283185307179586 straight away. Take the correct order instead, bbvr and then bbvs: today wot is 3.141592653589793 and wor is 6.283185307179586, and the new lines store exactly the same two numbers.

The cause is that a field is used as an intermediate result between separate methods. None of the derived values really depends on anything computed at run time, because they are all fixed multiples of pi. So I want to remove the dependency itself rather than guard it. Each initializer should take its value from something that cannot be uninitialized.

A C# const is exactly that. It is substituted where it is used, so there is no moment at which it exists but is not yet set. A static readonly field would be weaker here, since these methods probably run during the start-up of the same class, and a readonly field would bring back the question of which static assignment happens first. I therefore put the four values in a small private nested class, PiMultiples, as constants.

I considered having each base initializer fill all four fields of its group and leaving the other three methods empty. That would still leave a window in which a derived initializer has been called and its field is not set, so the order would still matter to anyone reading the field in between. It would also make three methods per group do nothing, which is confusing when their names still have to exist.

Another option is to have each derived method call its base method first. It works, but it writes the base field up to four times and keeps the derived values tied to mutable state. Writing Math.PI * 2.0 and its relatives directly into all the bodies would also be correct, but it repeats the same three factors eleven times. With the constants in one place, each body simply names the value it stores, and a slip in one factor cannot hide in one group.

The one numeric point to settle is the switch from Math.Atan(1.0) * 4.0 to Math.PI, because a const cannot call a method. The arctangent of one, rounded to a double, is 0.7853981633974483, and multiplying a double of that size by 4 only changes the exponent, so no further rounding occurs. The product is 3.141592653589793, the same double as Math.PI. The factors 2, 0.5 and 0.25 are powers of two as well, so the derived constants are exact multiples of it and match what the field arithmetic gives today.

That argument relies on the runtime returning the correctly rounded arctangent for 1.0. I expect this on every platform in ordinary use, and on one where it did not hold, the constant would be the better value anyway. It is still worth checking by bits rather than by tolerance, since the aim is to change the order dependency and nothing about the numbers.

Every method keeps its name, its signature and its single target field. Whatever calls these methods at start-up, probably a list of initializers, needs no change and can keep its present order. The base fields are still written, so other code that reads wot or wpb for pi still finds it. The callers I know of use Module1 for pointer conversion, for initializing a normal projection and for deleting sequence iterators, and none of that touches these fields.

There is one behaviour I am giving up deliberately. Today, if something overwrote wot between bbvr and bbvs, the derived field would follow the altered value. Afterwards it would not. I see no sensible use for that, since the fields are meant to hold multiples of pi, and ignoring a disturbed base is part of what makes the initializers independent. Calling any of them again simply stores the same value again.

The comments have to change together with the code, because most of them describe the dependency. The header sentence about the first initializer, the remark in bbvs, and the summaries that call a field the base read by three others all become false. I replace them with a short statement of what each group stores, and I give the bbwc and bbwh groups the same summary so that all eleven read alike.

A test should cover each group on its own. It should reset the four fields to zero, run a derived initializer alone, and check that its field holds the expected multiple while the base field is still zero. It should then run the four in reverse order and compare all four fields with Math.Atan(1.0) * 4.0 and its multiples through BitConverter.DoubleToInt64Bits. Covering all eleven groups matters, because a swapped constant or a wrong target field in one of them would compile without complaint.

@@ -3,8 +3,8 @@
  * aokm pass over a range or a whole array) and fills several independent groups of static fields
  * with pi and its multiples. Many one-line wrappers forward an address to bpiv or a cast object to
  * another routine. A classifier teardown path cleans up an intersector embedded at a fixed offset
- * and, depending on flag bits, also releases the object. Each constant group shares one base
- * field: its first initializer must run before the three that read it.
+ * and, depending on flag bits, also releases the object. Each constant group takes its values
+ * from PiMultiples, so no initializer reads another's field and they may run in any order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -112,28 +112,44 @@
     }
 
     /// <summary>
-    /// atan(1) is pi/4, so multiplying by 4 gives pi. bbvs, bbvt and bbvu derive from this field,
-    /// so this one must run first.
+    /// The four values that every constant group below is filled with. They are compile-time
+    /// constants, so they are ready no matter which initializer runs first.
+    /// </summary>
+    private static class PiMultiples
+    {
+        // The same double as Math.Atan(1.0) * 4.0: atan(1) is pi/4 and scaling by 4 is exact.
+        internal const double Pi = Math.PI;
+
+        // The factors are powers of two, so none of these products is rounded.
+        internal const double TwoPi = Pi * 2.0;
+
+        internal const double HalfPi = Pi * 0.5;
+
+        internal const double QuarterPi = Pi * 0.25;
+    }
+
+    /// <summary>
+    /// Stores pi in wot. bbvs, bbvt and bbvu store 2 * pi, pi / 2 and pi / 4 for the same group;
+    /// none of the four reads a field, so each is correct on its own.
     /// </summary>
     internal static void bbvr()
     {
-        Module1.wot = Math.Atan(1.0) * 4.0;
+        Module1.wot = PiMultiples.Pi;
     }
 
     internal static void bbvs()
     {
-        // Reads wot, so the result is 2 * pi only after bbvr has run.
-        Module1.wor = Module1.wot * 2.0;
+        Module1.wor = PiMultiples.TwoPi;
     }
 
     internal static void bbvt()
     {
-        Module1.wop = Module1.wot * 0.5;
+        Module1.wop = PiMultiples.HalfPi;
     }
 
     internal static void bbvu()
     {
-        Module1.won = Module1.wot * 0.25;
+        Module1.won = PiMultiples.QuarterPi;
     }
 
     internal static unsafe void bbvw(void* theAddress)
@@ -143,26 +159,26 @@
 
     /// <summary>
     /// A second, independent group with the same pattern: wpb receives pi, and bbvy, bbvz and bbwa
-    /// derive 2 * pi, pi / 2 and pi / 4 from it.
+    /// store 2 * pi, pi / 2 and pi / 4 without reading it.
     /// </summary>
     internal static void bbvx()
     {
-        Module1.wpb = Math.Atan(1.0) * 4.0;
+        Module1.wpb = PiMultiples.Pi;
     }
 
     internal static void bbvy()
     {
-        Module1.woz = Module1.wpb * 2.0;
+        Module1.woz = PiMultiples.TwoPi;
     }
 
     internal static void bbvz()
     {
-        Module1.wox = Module1.wpb * 0.5;
+        Module1.wox = PiMultiples.HalfPi;
     }
 
     internal static void bbwa()
     {
-        Module1.wov = Module1.wpb * 0.25;
+        Module1.wov = PiMultiples.QuarterPi;
     }
 
     internal static unsafe void bbwb(void* theAddress)
@@ -170,24 +186,28 @@
         bpiv(theAddress);
     }
 
+    /// <summary>
+    /// Stores pi in wpj; bbwd, bbwe and bbwf store 2 * pi, pi / 2 and pi / 4 for the same group,
+    /// in any order.
+    /// </summary>
     internal static void bbwc()
     {
-        Module1.wpj = Math.Atan(1.0) * 4.0;
+        Module1.wpj = PiMultiples.Pi;
     }
 
     internal static void bbwd()
     {
-        Module1.wph = Module1.wpj * 2.0;
+        Module1.wph = PiMultiples.TwoPi;
     }
 
     internal static void bbwe()
     {
-        Module1.wpf = Module1.wpj * 0.5;
+        Module1.wpf = PiMultiples.HalfPi;
     }
 
     internal static void bbwf()
     {
-        Module1.wpd = Module1.wpj * 0.25;
+        Module1.wpd = PiMultiples.QuarterPi;
     }
 
     internal static unsafe void bbwg(void* theAddress)
@@ -195,24 +215,28 @@
         bpiv(theAddress);
     }
 
+    /// <summary>
+    /// Stores pi in wpr; bbwi, bbwj and bbwk store 2 * pi, pi / 2 and pi / 4 for the same group,
+    /// in any order.
+    /// </summary>
     internal static void bbwh()
     {
-        Module1.wpr = Math.Atan(1.0) * 4.0;
+        Module1.wpr = PiMultiples.Pi;
     }
 
     internal static void bbwi()
     {
-        Module1.wpp = Module1.wpr * 2.0;
+        Module1.wpp = PiMultiples.TwoPi;
     }
 
     internal static void bbwj()
     {
-        Module1.wpn = Module1.wpr * 0.5;
+        Module1.wpn = PiMultiples.HalfPi;
     }
 
     internal static void bbwk()
     {
-        Module1.wpl = Module1.wpr * 0.25;
+        Module1.wpl = PiMultiples.QuarterPi;
     }
 
     /// <summary>
@@ -436,26 +460,27 @@
     }
 
     /// <summary>
-    /// A further pi group: wsm is the base, and bbzt, bbzu and bbzv must follow it.
+    /// A further pi group: this one stores pi in wsm; bbzt, bbzu and bbzv store 2 * pi, pi / 2 and
+    /// pi / 4, in any order.
     /// </summary>
     internal static void bbzs()
     {
-        Module1.wsm = Math.Atan(1.0) * 4.0;
+        Module1.wsm = PiMultiples.Pi;
     }
 
     internal static void bbzt()
     {
-        Module1.wsk = Module1.wsm * 2.0;
+        Module1.wsk = PiMultiples.TwoPi;
     }
 
     internal static void bbzu()
     {
-        Module1.wsi = Module1.wsm * 0.5;
+        Module1.wsi = PiMultiples.HalfPi;
     }
 
     internal static void bbzv()
     {
-        Module1.wsg = Module1.wsm * 0.25;
+        Module1.wsg = PiMultiples.QuarterPi;
     }
 
     internal static unsafe void bbzw(void* theAddress)
@@ -464,26 +489,27 @@
     }
 
     /// <summary>
-    /// Base of the wsu group, read by bcaa, bcab and bcac.
+    /// Stores pi in wsu; bcaa, bcab and bcac store 2 * pi, pi / 2 and pi / 4 for the same group,
+    /// in any order.
     /// </summary>
     internal static void bbzz()
     {
-        Module1.wsu = Math.Atan(1.0) * 4.0;
+        Module1.wsu = PiMultiples.Pi;
     }
 
     internal static void bcaa()
     {
-        Module1.wss = Module1.wsu * 2.0;
+        Module1.wss = PiMultiples.TwoPi;
     }
 
     internal static void bcab()
     {
-        Module1.wsq = Module1.wsu * 0.5;
+        Module1.wsq = PiMultiples.HalfPi;
     }
 
     internal static void bcac()
     {
-        Module1.wso = Module1.wsu * 0.25;
+        Module1.wso = PiMultiples.QuarterPi;
     }
 
     internal static unsafe void bcad(void* theAddress)
@@ -510,26 +536,27 @@
     }
 
     /// <summary>
-    /// Base of the wti group, read by bcal, bcam and bcan.
+    /// Stores pi in wti; bcal, bcam and bcan store 2 * pi, pi / 2 and pi / 4 for the same group,
+    /// in any order.
     /// </summary>
     internal static void bcak()
     {
-        Module1.wti = Math.Atan(1.0) * 4.0;
+        Module1.wti = PiMultiples.Pi;
     }
 
     internal static void bcal()
     {
-        Module1.wtg = Module1.wti * 2.0;
+        Module1.wtg = PiMultiples.TwoPi;
     }
 
     internal static void bcam()
     {
-        Module1.wte = Module1.wti * 0.5;
+        Module1.wte = PiMultiples.HalfPi;
     }
 
     internal static void bcan()
     {
-        Module1.wtc = Module1.wti * 0.25;
+        Module1.wtc = PiMultiples.QuarterPi;
     }
 
     internal static unsafe void bcao(void* theAddress)
@@ -556,26 +583,27 @@
     }
 
     /// <summary>
-    /// Base of the wuc group, read by bcay, bcaz and bcba.
+    /// Stores pi in wuc; bcay, bcaz and bcba store 2 * pi, pi / 2 and pi / 4 for the same group,
+    /// in any order.
     /// </summary>
     internal static void bcax()
     {
-        Module1.wuc = Math.Atan(1.0) * 4.0;
+        Module1.wuc = PiMultiples.Pi;
     }
 
     internal static void bcay()
     {
-        Module1.wua = Module1.wuc * 2.0;
+        Module1.wua = PiMultiples.TwoPi;
     }
 
     internal static void bcaz()
     {
-        Module1.wty = Module1.wuc * 0.5;
+        Module1.wty = PiMultiples.HalfPi;
     }
 
     internal static void bcba()
     {
-        Module1.wtw = Module1.wuc * 0.25;
+        Module1.wtw = PiMultiples.QuarterPi;
     }
 
     internal static unsafe void bcbb(void* theAddress)
@@ -584,26 +612,27 @@
     }
 
     /// <summary>
-    /// Base of the wuk group, read by bcbd, bcbe and bcbf.
+    /// Stores pi in wuk; bcbd, bcbe and bcbf store 2 * pi, pi / 2 and pi / 4 for the same group,
+    /// in any order.
     /// </summary>
     internal static void bcbc()
     {
-        Module1.wuk = Math.Atan(1.0) * 4.0;
+        Module1.wuk = PiMultiples.Pi;
     }
 
     internal static void bcbd()
     {
-        Module1.wui = Module1.wuk * 2.0;
+        Module1.wui = PiMultiples.TwoPi;
     }
 
     internal static void bcbe()
     {
-        Module1.wug = Module1.wuk * 0.5;
+        Module1.wug = PiMultiples.HalfPi;
     }
 
     internal static void bcbf()
     {
-        Module1.wue = Module1.wuk * 0.25;
+        Module1.wue = PiMultiples.QuarterPi;
     }
 
     internal static unsafe void bcbh(void* theAddress)
@@ -612,26 +641,27 @@
     }
 
     /// <summary>
-    /// Base of the wus group, read by bcbj, bcbk and bcbl.
+    /// Stores pi in wus; bcbj, bcbk and bcbl store 2 * pi, pi / 2 and pi / 4 for the same group,
+    /// in any order.
     /// </summary>
     internal static void bcbi()
     {
-        Module1.wus = Math.Atan(1.0) * 4.0;
+        Module1.wus = PiMultiples.Pi;
     }
 
     internal static void bcbj()
     {
-        Module1.wuq = Module1.wus * 2.0;
+        Module1.wuq = PiMultiples.TwoPi;
     }
 
     internal static void bcbk()
     {
-        Module1.wuo = Module1.wus * 0.5;
+        Module1.wuo = PiMultiples.HalfPi;
     }
 
     internal static void bcbl()
     {
-        Module1.wum = Module1.wus * 0.25;
+        Module1.wum = PiMultiples.QuarterPi;
     }
 
     internal static unsafe void bcbn(void* theAddress)
@@ -640,27 +670,27 @@
     }
 
     /// <summary>
-    /// Base of the wva group, read by bcbp, bcbq and bcbr, which would otherwise compute from
-    /// whatever wva held before.
+    /// Stores pi in wva; bcbp, bcbq and bcbr store 2 * pi, pi / 2 and pi / 4 for the same group,
+    /// in any order and whatever wva holds.
     /// </summary>
     internal static void bcbo()
     {
-        Module1.wva = Math.Atan(1.0) * 4.0;
+        Module1.wva = PiMultiples.Pi;
     }
 
     internal static void bcbp()
     {
-        Module1.wuy = Module1.wva * 2.0;
+        Module1.wuy = PiMultiples.TwoPi;
     }
 
     internal static void bcbq()
     {
-        Module1.wuw = Module1.wva * 0.5;
+        Module1.wuw = PiMultiples.HalfPi;
     }
 
     internal static void bcbr()
     {
-        Module1.wuu = Module1.wva * 0.25;
+        Module1.wuu = PiMultiples.QuarterPi;
     }
 
     internal static unsafe void bcbt(void* theAddress)
